The meeting entry points each run their own login step and do not agree on it. Only the background login skips starting a new login while one is already running. Joining a room, a voice call, the USB camera or creating a room right after app start calls the login again, so two logins can run in parallel against the audio and video service.

Every entry point should share one login: reuse a login that is already running instead of starting another, and still show the same failure toast when it fails. The same login block is also copied five times, and it should live in one place.

Today five entry points (StartYunWuApp, CreateYunWuRoom, JoinYunWuRoomPhone, OpenUsbCamera and JoinYunWuVoiceCall) each repeat the same block. They split the Uid out of MyJid, and when YunWuContent.YunWuLoginSucess is false they await YunWuLoginHelper.Instance.StartLogin(Uid). If that returns false they toast "连接音视频服务失败！" and return. LoginYunWu is the only one that also checks YunWuLoginHelper.Instance.IsLogining. It fires StartLogin and throws the returned task away.

The gap shows in how the app uses these methods. MainActivity's login path calls LoginYunWu, which starts a login in the background and returns at once. If the user joins a voice call or a room phone before that login finishes, YunWuLoginSucess is still false. The join method then calls StartLogin a second time while the first is still running. Nothing in these lines stops that, and the library ends up with two concurrent logins for the same user. Which result wins is undefined.

I want one login that every entry point shares. LoginYunWu already creates the task we need; it just drops it. So I keep the in-flight login in a static Task<bool> field, guarded by a lock. Any entry point that finds YunWuContent.YunWuLoginSucess false first looks at that field. If a login started through this class has not completed, it awaits that same task instead of starting a new one. Only when no such task is running does it call StartLogin. StartLogin is awaited as a bool everywhere, so it probably returns Task<bool>, and storing it directly works.

I considered reusing the IsLogining check the way LoginYunWu does, returning early when a login is in progress. That cannot work for the join methods, because they need the login result before they can continue. Returning early would drop the user's tap. Polling IsLogining alone would also work, but it wastes time and does not give the login result, while awaiting the shared task does. I still keep a polling fallback for one case. A login may have been started somewhere outside this class, for example by code that calls YunWuLoginHelper directly. In that case no task is stored here, but IsLogining is true. The entry point then waits in steps of LoginPollIntervalMs (200 ms) up to LoginWaitTimeoutMs (30000 ms) for IsLogining to drop, then checks YunWuLoginSucess. If the user is logged in by then, it proceeds. Otherwise it starts its own login through the shared path, which is what the present code does in every case.

The shared step becomes EnsureLoginAsync, a private method returning Task<bool>. Each entry point reduces to one call: if it returns false, the same toast shows with the same text and the method returns. The Uid extraction moves into GetUid, and the "1234@host" example comment moves with it. StartYunWuApp, JoinYunWuRoomPhone, OpenUsbCamera and JoinYunWuVoiceCall still compute the Uid up front, because they pass it to the library. CreateYunWuRoom never needed the Uid except inside the login branch, and it still does not compute one when already logged in. StartSharedLogin calls GetUid only when it really starts a login. That keeps the present behaviour where a logged-in user with an odd MyJid can still create a room.

StartSharedLogin holds the lock while it decides whether to reuse PendingLogin or replace it, and while it calls StartLogin to make the replacement. The await happens outside, since C# does not allow awaiting inside a lock. If two entry points race, the second one sees the first one's task and returns it, so StartLogin runs once. A completed task, whether it returned true or false, is replaced on the next call. So a failed login does not block later attempts.

LoginYunWu changes only in where its task goes. It keeps its guard on YunWuLoginSucess and IsLogining, and it still does not await, so callers still return before the login finishes. It now stores the task through StartSharedLogin instead of discarding it. Its comment claims that only this method skips logging in while a login is running. That is no longer true, so I rewrite the comment to say the task is kept for the other entry points to await. The header comment also describes each entry point awaiting StartLogin directly, and I update it to describe the shared login.

Example one: the app has just called LoginYunWu, the login is still running, and the user taps into a voice call with RoomId "1001". Today JoinYunWuVoiceCall sees YunWuLoginSucess false and awaits a second StartLogin call alongside the first. With the change, EnsureLoginAsync finds PendingLogin not completed and awaits it. When it resolves true, JoinVoiceCall runs with Convert.ToInt32("1001") = 1001, and StartLogin ran only once.

Example two: an earlier login finished with false, so YunWuLoginSucess is false and PendingLogin is completed. CreateYunWuRoom today calls StartLogin again. With the change, EnsureLoginAsync finds no running task, IsLogining is presumably false, and StartSharedLogin starts a fresh login. On false the toast "连接音视频服务失败！" shows, exactly as now. On true the existing LoginState check decides between CreateMeetingPhone and "创建房间失败，请登录！" as before.

One behaviour difference is deliberate. When several entry points wait on the same login and it fails, all of them see false and toast. Today each would have launched its own login attempt. I think that is correct: a failure reported by the service is not something a second parallel attempt a moment later should hide.

Exceptions keep their present path. If StartLogin throws, either synchronously inside StartSharedLogin or when the task is awaited, the exception reaches each entry point's existing catch. The call ends silently, as before. The polling fallback cannot throw beyond what IsLogining itself might. A stored faulted task counts as completed, so the next call starts a new login instead of rethrowing the old fault.

The new code needs System.Threading.Tasks for Task and Task.Delay. Java.Lang and Java.Util, which the file imports, define no Task type, so there is no ambiguity. The lock object uses the C# object keyword, so it does not clash with Java.Lang.Object. The public signatures of all entry points stay as they are, so the calls from MainActivity compile and behave the same when no login overlaps.

A test should pin down four things. First, two join calls made while a login is running cause exactly one StartLogin call, and both continue when it returns true. Second, a completed failed login is replaced on the next call. Third, the toast still shows on failure. Fourth, CreateYunWuRoom still skips GetUid when already logged in. The polling branch should be checked with IsLogining held true, to confirm it gives up after the timeout and falls back to its own login.

@@ -1,13 +1,16 @@
 /*
  * Static entry points for the audio and video meeting library. Most entry points first make sure
- * the user is logged in, awaiting YunWuLoginHelper.StartLogin when YunWuContent.YunWuLoginSucess
- * is false. If that login fails they show a toast and return. The user id is the part of
+ * the user is logged in when YunWuContent.YunWuLoginSucess is false. They share one login: a login
+ * already started through this class is awaited, one started elsewhere is waited for, and only
+ * otherwise is YunWuLoginHelper.StartLogin called. If that login fails they show a toast and
+ * return. The user id is the part of
  * UserAppVM.Instance.MyJid before "@". Every body sits in a try whose catch is empty, so any
  * exception ends the call with no result or message. The async void methods cannot be awaited by
  * callers.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Com.Lansaren.Yunwulibrary;
 using Java.Lang;
 using Java.Util;
@@ -23,6 +26,68 @@
 {
     public class YunWuService
     {
+        private static readonly object LoginLock = new object();
+        private static Task<bool> PendingLogin;
+        private const int LoginWaitTimeoutMs = 30000;
+        private const int LoginPollIntervalMs = 200;
+
+        private static string GetUid()
+        {
+            // For example, a MyJid of "1234@host" gives the Uid "1234".
+            return UserAppVM.Instance.MyJid.Split("@")[0];
+        }
+
+        /// <summary>
+        /// Makes sure the user is logged in to the audio and video service. A login already started
+        /// through this class is awaited instead of being started a second time. A login started
+        /// elsewhere is waited for, up to LoginWaitTimeoutMs, before a new one is tried.
+        /// </summary>
+        private static async Task<bool> EnsureLoginAsync()
+        {
+            if (YunWuContent.YunWuLoginSucess)
+            {
+                return true;
+            }
+            Task<bool> loginTask;
+            lock (LoginLock)
+            {
+                loginTask = PendingLogin != null && !PendingLogin.IsCompleted ? PendingLogin : null;
+            }
+            if (loginTask == null && YunWuLoginHelper.Instance.IsLogining)
+            {
+                int waited = 0;
+                while (YunWuLoginHelper.Instance.IsLogining && waited < LoginWaitTimeoutMs)
+                {
+                    await Task.Delay(LoginPollIntervalMs);
+                    waited += LoginPollIntervalMs;
+                }
+                if (YunWuContent.YunWuLoginSucess)
+                {
+                    return true;
+                }
+            }
+            if (loginTask == null)
+            {
+                loginTask = StartSharedLogin();
+            }
+            return await loginTask;
+        }
+
+        /// <summary>
+        /// Returns the login that is still running through this class, or starts a new one.
+        /// </summary>
+        private static Task<bool> StartSharedLogin()
+        {
+            lock (LoginLock)
+            {
+                if (PendingLogin == null || PendingLogin.IsCompleted)
+                {
+                    PendingLogin = YunWuLoginHelper.Instance.StartLogin(GetUid());
+                }
+                return PendingLogin;
+            }
+        }
+
         /// <summary>
         /// Logs in if needed, sets the hint the meeting shows while waiting for a focus video, then
         /// joins the room. RoomId must parse as an int.
@@ -31,16 +96,11 @@
         {
             try
             {
-                // For example, a MyJid of "1234@host" gives the Uid "1234".
-                string Uid = UserAppVM.Instance.MyJid.Split("@")[0];
-                if (!YunWuContent.YunWuLoginSucess)
-                {
-                    bool LoginResult = await YunWuLoginHelper.Instance.StartLogin(Uid);
-                    if (!LoginResult)
-                    {
-                        App.ShowToast("连接音视频服务失败！");
-                        return;
-                    }
+                string Uid = GetUid();
+                if (!await EnsureLoginAsync())
+                {
+                    App.ShowToast("连接音视频服务失败！");
+                    return;
                 }
                 YunWuContent.ShowHint = "等待主持人设置焦点视频";
                 MedCareYunWuHelper.Instance().JoinYunWuMeet(Forms.Context, Uid, Convert.ToInt32(RoomId), RoomPswd, VideoName, VideoStartId, TitleName, IsMyCreate, EnterRoomSuccessListener, IsOpenCamera, IsConnectAudio, IsShowPatientInfo, PatinetInfoTitle, PatientUrl);
@@ -53,13 +113,12 @@
         {
             try
             {
-                // Unlike the other methods, this also skips the call while a login is in progress.
-                // The StartLogin task is not awaited, so the method returns before the login
-                // finishes.
+                // Starts no new login while one is in progress. The login task is kept so that the
+                // other entry points await it instead of logging in again. It is not awaited here,
+                // so the method returns before the login finishes.
                 if(!YunWuContent.YunWuLoginSucess && !YunWuLoginHelper.Instance.IsLogining)
                 {
-                    string Uid = UserAppVM.Instance.MyJid.Split("@")[0];
-                    YunWuLoginHelper.Instance.StartLogin(Uid);
+                    StartSharedLogin();
                 }
             }
             catch (System.Exception ex)
@@ -71,15 +130,10 @@
         {
             try
             {
-                if (!YunWuContent.YunWuLoginSucess)
-                {
-                    string Uid = UserAppVM.Instance.MyJid.Split("@")[0];
-                    bool LoginResult = await YunWuLoginHelper.Instance.StartLogin(Uid);
-                    if (!LoginResult)
-                    {
-                        App.ShowToast("连接音视频服务失败！");
-                        return;
-                    }
+                if (!await EnsureLoginAsync())
+                {
+                    App.ShowToast("连接音视频服务失败！");
+                    return;
                 }
                 // Checks the library's own LoginState before creating the room, even after a
                 // successful login here.
@@ -114,15 +168,11 @@
                     App.InterrogationQuestionnaireUrl,
                     App.InterrogationPatientUrl,
                 };
-                string Uid = UserAppVM.Instance.MyJid.Split("@")[0];
-                if (!YunWuContent.YunWuLoginSucess)
-                {
-                    bool LoginResult= await YunWuLoginHelper.Instance.StartLogin(Uid);
-                    if (!LoginResult)
-                    {
-                        App.ShowToast("连接音视频服务失败！");
-                        return;
-                    }
+                string Uid = GetUid();
+                if (!await EnsureLoginAsync())
+                {
+                    App.ShowToast("连接音视频服务失败！");
+                    return;
                 }
                 // RoomId is passed both as the parsed int and as the original string.
                 MedCareYunWuHelper.Instance().JoinMeetingPhone(Forms.Context, Uid, Convert.ToInt32(RoomId), RoomPswd, VideoName, VideoStartId, RoomId, MenuList, UrlList, true, MainActivity.Instance);
@@ -135,15 +185,11 @@
         {
             try
             {
-                string Uid = UserAppVM.Instance.MyJid.Split("@")[0];
-                if (!YunWuContent.YunWuLoginSucess)
-                {
-                    bool LoginResult = await YunWuLoginHelper.Instance.StartLogin(Uid);
-                    if (!LoginResult)
-                    {
-                        App.ShowToast("连接音视频服务失败！");
-                        return;
-                    }
+                string Uid = GetUid();
+                if (!await EnsureLoginAsync())
+                {
+                    App.ShowToast("连接音视频服务失败！");
+                    return;
                 }
                 // Recordings or captures are given PathTool.GetSDSavePath() as their save
                 // location.
@@ -170,15 +216,11 @@
         {
             try
             {
-                string Uid = UserAppVM.Instance.MyJid.Split("@")[0];
-                if (!YunWuContent.YunWuLoginSucess)
-                {
-                    bool LoginResult = await YunWuLoginHelper.Instance.StartLogin(Uid);
-                    if (!LoginResult)
-                    {
-                        App.ShowToast("连接音视频服务失败！");
-                        return;
-                    }
+                string Uid = GetUid();
+                if (!await EnsureLoginAsync())
+                {
+                    App.ShowToast("连接音视频服务失败！");
+                    return;
                 }
 
                 // The voice call is bound to MainActivity.Instance rather than Forms.Context.
